An entry's effective exception settings may come from itself or from an ancestor, but nothing says which node that is. The getters hand back the chosen node's live collections, so code that edits them changes that node, and a dialog that shows an Inherit checkbox cannot say where inherited values come from. Callers that need to know would have to copy the parent walk themselves.

Entries should report which node supplies their user exception lists and which supplies their system exception indexes. Existing getters must return exactly what they return today.

Each entry carries two independent exception settings, each with its own Inherit flag. GetExceptList either returns the entry's own four collections or delegates to GetParentExceptList. GetSysExceptList either uses the entry's own SysExceptList or delegates to GetParentSysExceptList, then builds a hash from whichever list it got. Both parent methods contain the same walk. It starts at Parent, stops at the first ancestor whose flag is false, and otherwise stops at the root, whose Parent is null, even when the root itself inherits. The walk only ends without a node when the entry has no Parent at all.

The weakness is that the walk's result, the supplying node, is thrown away. Only its collections leave the method. The comment on GetExceptList says plainly that the returned references are live, so modifying them changes the chosen node. The scope form does exactly this: it fetches the parent lists through GetParentExceptList and adds names into ExclusiveHash. A caller doing that changes some ancestor without being able to name it. The system-exception dialog binds a checkbox to InheritSysException and fetches the parent list, but it still cannot say which module or solution those defaults come from.

The gap is easiest to see with an example. Take a file F inside folder D, which inherits, inside project P, which has InheritException false, inside solution S, the root. Today F.GetExceptList hands out P's ExceptList, ExceptHash, ExclusiveList and ExclusiveHash, and nothing hands out P. After the change, asking F for its exception source returns P. D also gives P, and P gives itself because it does not inherit. S gives null, because S inherits and has no Parent. That null case is the same one where GetExceptList leaves the caller's ref arguments untouched.

For the system setting, suppose every node in that chain keeps InheritSysException true. F.GetSysExceptList evaluates S's SysExceptList, because the walk stops at the root. The new sys source for F is therefore S. For S itself it is null, which matches the branch in GetParentSysExceptList that falls back to a fresh empty ArrayList, so all twelve defaults stay. If P sets InheritSysException false while keeping InheritException true, the two questions differ. F's user-list source is then S and its sys source is P. That is why there are two separate methods and not one.

I add two public methods next to the getters they describe, GetExceptionSource and GetSysExceptionSource. Each returns this when the entry's own flag is false and otherwise returns the result of the walk. I considered a single method with a flag parameter. Two named methods read better at a call site, and they mirror the existing pairing of GetExceptList with GetSysExceptList.

I also do not want a third and fourth copy of the walk. So the walk moves into one private helper, FindParentSource, that takes a bool choosing which inherit flag to test. It loops from Parent upward and returns the first node that either does not inherit or has no Parent, and returns null if the loop never starts. GetParentExceptList and GetParentSysExceptList then become thin wrappers over the helper. The new public methods use the same helper, so "the node GetParentExceptList reads" and "the node GetExceptionSource reports" cannot drift apart.

I need to check that the rewritten parent methods behave identically. In the old loop, bFound becomes true exactly when the loop returns a node in the helper: either the node does not inherit, or the node is the root. The loop only runs out without setting bFound if the first pe is null, that is, if Parent is null. An entry's own flags are never read by either walk, because the loop starts at Parent. The helper starts at Parent too. So "bFound" maps one-to-one onto "helper result is not null", and the branches after it stay the same. For GetParentExceptList, a null result still leaves all four ref arguments as they came in. For GetParentSysExceptList, a null result still assigns a new empty ArrayList. The only difference is that fewer locals exist.

The helper tests the inherit flag and the root condition in a single condition, with an or, because both stop the walk at the same node. The original's nested else only existed to express that. I keep the explanatory comments that live with the parent methods. The example with file, folder, project and solution stays on GetParentExceptList, and I rewrite the note about bFound to speak of the helper's null result, since bFound no longer exists. The "Reached only for a node with no Parent" comment on the sys fallback stays true as written.

The new methods return references, not copies, on purpose. The point is to let a caller identify, and if it wants to, edit, the very node whose collections it is already being handed. Cloning would defeat that. Clone is worth a thought here. A cloned subtree's root keeps the original's Parent, shared, and its children point to the copy. So asking a cloned file for its source can return a node inside the copy or an ancestor outside it, which is exactly the node its getters would read. I do not change Clone.

Some edge cases. A root with its flag false returns itself from both the source method and the walk it would trigger, since it never walks. A root with its flag true returns null. An orphaned non-root node, one that inherits but whose Parent was never set, also returns null, as the existing getters already treat it. A node whose flag is false but whose Parent chain is long never walks at all. The two flags are fully independent, and nothing here couples them.

Nothing outside this class needs to change. The dialog that calls GetParentSysExceptList with a ref list and the scope form that calls GetParentExceptList keep their signatures and results. The new methods are additions that those forms can adopt later to label inherited settings. The class header comment gains a sentence saying that each setting can also report the node that supplies it, so it stays an accurate summary.

A test should pin down the four-level chain above for both settings. F, D and P should report P for user exceptions. S should report null. With P's sys flag false, F should report P for system exceptions while reporting S for user exceptions. It should also check that the source's collections are reference-equal to what GetExceptList and GetSysExceptList return for the same node. For sys, that means SysExceptList compared with the explist ref after GetSysExceptList. Another case should cover a root with its flag false returning itself. A regression case should confirm that GetParentExceptList on a parentless entry still leaves caller-supplied references untouched, and that GetParentSysExceptList on one still yields an empty list.

@@ -3,7 +3,8 @@
  * Name, plus a Parent link. Each node carries two exception settings, each with an Inherit flag:
  * user lists of excepted and exclusive names, and SysExceptList, a list of indexes into
  * DefaultExceptList. The getters walk up Parent to the nearest ancestor that does not inherit, or
- * to the root, and use that node's collections. Clone deep-copies a subtree, and CompareTo orders
+ * to the root, and use that node's collections. Each setting can also report the node that supplies
+ * it, so callers can tell where inherited values live. Clone deep-copies a subtree, and CompareTo orders
  * entries by Type, then Name, then FilePath.
  */
 using System;
@@ -149,6 +150,22 @@
 	}
 
 	/// <summary>
+	/// Returns the node whose ExceptList, ExceptHash, ExclusiveList and ExclusiveHash GetExceptList
+	/// hands out: this entry when it does not inherit, otherwise the same ancestor that
+	/// GetParentExceptList reads. Returns null for an inheriting entry with no Parent, the one case
+	/// where GetExceptList leaves its ref arguments as the caller passed them.
+	/// </summary>
+	public ProjectEntry GetExceptionSource( )
+	{
+		if ( !InheritException )
+		{
+			return this;
+		}
+
+		return FindParentSource( false );
+	}
+
+	/// <summary>
 	/// Returns references to the live collections of the chosen node, so callers that modify them
 	/// change that node.
 	/// </summary>
@@ -171,34 +188,13 @@
 	public void GetParentExceptList(ref ArrayList explist, ref Hashtable exphash, 
 		ref ArrayList excllist, ref Hashtable exclhash)
 	{
-		ProjectEntry pe = null;
-		if ( Parent != null )
-		{
-			pe = Parent;
-		}
-		bool bFound = false;
 		// The node itself is skipped. Example: file, then folder (inherits), then project (does
 		// not), then solution: the project is chosen. A root is chosen even when it inherits.
-		for ( ; pe != null; pe = pe.Parent )
-		{
-			if ( !pe.InheritException )
-			{
-				bFound = true;
-				break;
-			}
-			else
-			{
-				if ( pe.Parent == null )
-				{
-					bFound = true;
-					break;
-				}
-			}
-		}
+		ProjectEntry pe = FindParentSource( false );
 		
-		// bFound is false only when Parent is null; then the ref arguments keep whatever the
+		// pe is null only when Parent is null; then the ref arguments keep whatever the
 		// caller passed in.
-		if ( bFound )
+		if ( pe != null )
 		{
 			explist = pe.ExceptList;
 			exphash = pe.ExceptHash;
@@ -256,32 +252,25 @@
 		return;
 	}
 
+	/// <summary>
+	/// Returns the node whose SysExceptList GetSysExceptList evaluates: this entry when it does not
+	/// inherit, otherwise the ancestor GetParentSysExceptList reads. Returns null for an inheriting
+	/// entry with no Parent, where an empty list is used and all twelve defaults stay.
+	/// </summary>
+	public ProjectEntry GetSysExceptionSource( )
+	{
+		if ( !InheritSysException )
+		{
+			return this;
+		}
+
+		return FindParentSource( true );
+	}
+
 	public void GetParentSysExceptList(ref ArrayList explist)
 	{
-		ProjectEntry pe = null;
-		if ( Parent != null )
-		{
-			pe = Parent;
-		}
-		bool bFound = false;
-		for ( ; pe != null; pe = pe.Parent )
-		{
-			if ( !pe.InheritSysException )
-			{
-				bFound = true;
-				break;
-			}
-			else
-			{
-				if ( pe.Parent == null )
-				{
-					bFound = true;
-					break;
-				}
-			}
-		}
-		
-		if ( bFound )
+		ProjectEntry pe = FindParentSource( true );
+		if ( pe != null )
 		{
 			explist = pe.SysExceptList;
 		}
@@ -293,6 +282,25 @@
 		}
 
 		return;
+	}
+
+	/// <summary>
+	/// Walks up from Parent to the nearest ancestor that does not inherit the chosen setting, or to
+	/// the root when every ancestor inherits. The entry itself is skipped. Returns null only when
+	/// there is no Parent.
+	/// </summary>
+	private ProjectEntry FindParentSource( bool bSysException )
+	{
+		for ( ProjectEntry pe = Parent; pe != null; pe = pe.Parent )
+		{
+			bool bInherit = bSysException ? pe.InheritSysException : pe.InheritException;
+			if ( !bInherit || pe.Parent == null )
+			{
+				return pe;
+			}
+		}
+
+		return null;
 	}
 
 	public bool IsModule()
